The super headers above the two grids in the domes distributor belts view only work for a fixed number of columns. If a view model supplies more columns than the super header declares, setting it as the data context fails part way through, and the headings are left half aligned. Each super header should instead take as many columns as its view model brings, and go back to its declared layout when a later view model needs fewer. The basic and detail grids should behave alike. Nothing should change for the column counts in use now.

Each of the two data context handlers ties a super header to its grid in the same way. Column 0 of the super header follows the row header width, then a loop over the view model's Columns pairs grid column i with super header column i + 1. Nothing in the loop compares Columns.Count with the number of column definitions the super header has. The comment in the detail handler says so itself: the super header needs at least Columns.Count + 1 definitions, or the indexer throws.

The numbers happen to fit today. According to the comment in the basic handler, the basic super header has seven definitions for six columns and the detail one has six for five. That is an agreement between the markup and the view models that only comments enforce. One extra column on the view model side turns into an exception while the data context is being applied, and by then some of the widths are already bound, so the header is neither in its old state nor in a usable new one.

Take a detail view model with eight columns. Under the present lines, i runs from 0 to 4 without trouble and binds super header columns 1 to 5. At i = 5 the code asks for ColumnDefinitions[6] in a collection of six and throws, so columns 5, 6 and 7 of the grid never get a heading width. With the new lines the required count is 9, three definitions are appended first, and all eight columns bind to positions 1 to 8.

The smallest remedy would be to stop the loop at whichever count is lower. I don't want that, because it swaps a loud failure for a quiet one: the extra grid columns would have no space reserved above them and the header would end short of the grid. Declaring spare definitions in the markup is no better, since it only moves the limit, and unbound spares could take up width when they are not needed. Growing the super header from the column count removes the agreement altogether.

Growth alone leaves a gap, though. If the eight-column view model is later replaced by one with five columns, the three appended definitions would still be there, with widths tied to columns of a view model that is no longer shown. So the super header also has to shrink, and for that the view must know which definitions belong to the declared layout. I record both counts in the constructor straight after InitializeComponent and before either handler is attached, so neither count can include anything that was appended. The counts come from the collections themselves, not from literals 7 and 6, so a later markup change carries through by itself.

Shrinking stops at whichever is larger, the declared count or the required count. In the example, five columns need six definitions, so the detail header drops from nine to six and is back where it started. A detail view model with only four columns needs five, but the sixth definition is a declared one and stays. In that case the loop leaves the last definition alone, exactly as it does now; the layout in the markup probably relies on its declared columns, and I see no reason to disturb them.

Both handlers need identical logic, so I put the fitting and the width loop into one private static method, BindSuperHeaderToColumns, and have each handler pass its own definitions and declared count. Writing the grow and shrink steps twice would invite the two grids to drift apart. The row header binding stays in the handlers, because it needs the particular grid and there is only one call of it for each. The shared method takes a ColumnDefinitionCollection, which is all it works on, and that is why System.Windows.Controls is now imported.

For the counts in use, neither fitting loop does anything. Six basic columns require seven definitions and seven are declared; five detail columns require six and six are declared. The width bindings then go to the same positions in the same order as before. The public constructor keeps its empty parameter list, which matters because NozGlobalFormViewModel creates the view with no arguments when it adds the tab.

One limit remains. An appended definition reserves width but brings no heading text, so an extra column gets an aligned blank space above it. Whether a heading to its left should stretch over that space is a question for the markup, and it still has to be checked if a wider view model is introduced. Columns that arrive after the data context has been set are also still not followed, since the fitting runs only when the data context changes. That is the present timing, and I leave it as it is.

A test should create the view on an STA thread and give the detail grid a data context with eight columns, expecting nine definitions and no exception. It should then supply one with five columns and expect six, and one with four and expect six again. The basic grid deserves the same sequence around its declared seven, because a basic handler that passed the detail count would show only there. A final check with six basic and five detail columns should confirm that both definition counts stay as declared.

@@ -1,5 +1,6 @@
 using BelneLia.EDR.Infrastructure.CommonControls.DataGrids;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace BelneLia.EDR.Modules.TeamsViews
 {
@@ -8,6 +9,13 @@
   /// </summary>
   public partial class DomesDistributorBeltsView
   {
+    #region Fields
+
+    // Number of column definitions each super header declares in the XAML. Any definition beyond
+    // these counts was appended by BindSuperHeaderToColumns and may be dropped again.
+    private readonly int basicSuperHeaderColumnCount;
+    private readonly int detailSuperHeaderColumnCount;
+    #endregion Fields
 
     ///////////////////////////////////////////////////////////////////////////
     //// Invocations
@@ -22,12 +30,43 @@
       // Attach after InitializeComponent so both named grids exist; a data context set later by
       // binding still reaches the handlers below.
       InitializeComponent();
+      // Count the declared columns before any data context can make a super header grow.
+      this.basicSuperHeaderColumnCount = this.grdbTeaDomBasicSuperHeader.ColumnDefinitions.Count;
+      this.detailSuperHeaderColumnCount = this.grdbTeaDomDetSuperHeader.ColumnDefinitions.Count;
       this.grdbTeaDomBasic.DataContextChanged += grdbTeaDomBasic_DataContextChanged;
       this.grdbTeaDomDet.DataContextChanged += grdbTeaDomDet_DataContextChanged;
     }
     #endregion Constructor
 
     #region Private Methods
+
+    /// <summary>
+    /// This method fits a super header to the view-model columns and binds it to their widths.
+    /// </summary>
+    private static void BindSuperHeaderToColumns(EDRInputColumnDataGridViewModel columnDataGridVM,
+        ColumnDefinitionCollection superHeaderColumns, int declaredColumnCount)
+    {
+      // One definition per view-model column, plus column 0 for the row header width.
+      int requiredColumnCount = columnDataGridVM.Columns.Count + 1;
+      while (superHeaderColumns.Count < requiredColumnCount)
+      {
+        superHeaderColumns.Add(new ColumnDefinition());
+      }
+      // Drop what an earlier, wider view model appended; the declared definitions always stay.
+      while (superHeaderColumns.Count > requiredColumnCount
+          && superHeaderColumns.Count > declaredColumnCount)
+      {
+        superHeaderColumns.RemoveAt(superHeaderColumns.Count - 1);
+      }
+
+      for (int i = 0; i < columnDataGridVM.Columns.Count; i++)
+      {
+        // Super header column i + 1 follows grid column i because column 0 is held by the row
+        // header width.
+        SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(
+            columnDataGridVM.Columns[i], superHeaderColumns[i + 1]);
+      }
+    }
 
     /// <summary>
     /// This method binds the widths of the domes detail super header columns to the grid.
@@ -45,17 +84,9 @@
       SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(this.grdbTeaDomDet,
           this.grdbTeaDomDetSuperHeader.ColumnDefinitions[0]);
 
-      // This will link the grid columns if required, to the corresponding
-      // width of the spreadsheet columns
-      for (int i = 0; i < _InputResultscolumnDataGridVM.Columns.Count; i++)
-      {
-        // Super header column i + 1 follows grid column i because column 0 is held by the row
-        // header width. The super header needs at least Columns.Count + 1 column definitions, or
-        // the indexer throws.
-        SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(
-            _InputResultscolumnDataGridVM.Columns[i],
-            this.grdbTeaDomDetSuperHeader.ColumnDefinitions[i + 1]);
-      }
+      // This will link the super header columns to the width of the spreadsheet columns
+      BindSuperHeaderToColumns(_InputResultscolumnDataGridVM,
+          this.grdbTeaDomDetSuperHeader.ColumnDefinitions, this.detailSuperHeaderColumnCount);
     }
 
     /// <summary>
@@ -73,16 +104,9 @@
       SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(this.grdbTeaDomBasic,
           this.grdbTeaDomBasicSuperHeader.ColumnDefinitions[0]);
 
-      // This will link the grid columns if required, to the corresponding
-      // width of the spreadsheet columns
-      for (int i = 0; i < _InputResultscolumnDataGridVM.Columns.Count; i++)
-      {
-        // Offset by one for the same reason as the detail grid: the basic super header has seven
-        // column definitions for its six view-model columns, the detail one six for five.
-        SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(
-            _InputResultscolumnDataGridVM.Columns[i],
-            this.grdbTeaDomBasicSuperHeader.ColumnDefinitions[i + 1]);
-      }
+      // This will link the super header columns to the width of the spreadsheet columns
+      BindSuperHeaderToColumns(_InputResultscolumnDataGridVM,
+          this.grdbTeaDomBasicSuperHeader.ColumnDefinitions, this.basicSuperHeaderColumnCount);
 
     }
     #endregion Private Methods
